The ADAM4000 and IEC103 master templates each spell out the same six serial option entries with the same defaults. A change to one list can easily miss the other. Both should come from one shared definition, with unchanged output.

Today MakeADAM4000 and MakeIEC103Master each call MakeOptionNode six times in a row, for COMPort, BaudRate, DataBit, StopBit, Parity and Instance. The description strings and defaults are copied character for character: "1", "9600", "8", "1", "None", and the caller's pInstance. Both drivers are plain serial masters, so these lists are meant to match. Because each is typed out separately, a later fix to a description string or a default has to be made twice. The duplication is the only thing that keeps the two templates in step.

I want a single private method that takes the writer and pInstance and writes those six Nodes in that order. Both generators will call it where the six lines stand now. I am leaving MakeModbusMaster alone. It writes COMPortName between COMPort and BaudRate, and it has other options around Instance, so sharing the helper there would change the order of Nodes in its options.xml. Order is part of the saved format that readers of these files probably depend on. A smaller helper covering only the line settings would be used in three places, but it would still leave COMPort and Instance repeated in the two serial drivers. The six-node block is the unit that is actually duplicated.

The output must stay byte-identical. The helper only forwards to MakeOptionNode, and MakeOptionNode opens and closes its own Node. So the writer sits inside Options before and after the call, exactly as now. In IEC103 the Options element still opens immediately before the call and ends after it, and WriteEndDocument still follows. In ADAM4000 the Version element is still written first, and its comment about a serial-only option set stays true. pInstance is still passed through unchecked, because the generators receive ComboInstance.Text, which can hold any text.

For example, with pInstance "3", each options.xml today holds six Nodes. The last one has Name Instance, Desc Instance and Value 3. After the change each file holds the same six Nodes in the same order, with the same values. A test should generate both drivers into a temporary project folder and compare the Node Name and Value sequences in options.xml against the current expected list.

@@ -223,6 +223,19 @@
             pw.WriteAttributeString("Desc", pDesc);
             pw.WriteAttributeString("Value", PValue);
             pw.WriteEndElement();
+        }
+        /// <summary>
+        /// Writes the serial option Nodes shared by the ADAM4000 and IEC103 templates, in the order
+        /// COMPort, BaudRate, DataBit, StopBit, Parity, Instance, with the same defaults for both.
+        /// </summary>
+        void MakeSerialOptionNodes(XmlTextWriter pw, string pInstance)
+        {
+            MakeOptionNode(pw, "COMPort", "Serial Port for Communication 1,2,3,4,5,...", "1");
+            MakeOptionNode(pw, "BaudRate", "9600,19200,36400,52700,115200", "9600");
+            MakeOptionNode(pw, "DataBit", "7,8", "8");
+            MakeOptionNode(pw, "StopBit", "1,2", "1");
+            MakeOptionNode(pw, "Parity", "None,Even,Odd", "None");
+            MakeOptionNode(pw, "Instance", "Instance", pInstance);
         }
         /// <summary>
         /// Creates the folder and three files: options.xml, ModbusBlocks.xml and ModbusTags.xml.
@@ -696,12 +709,7 @@
 
                 // A serial-only option set. It has no PhysicalLayer, TCPPort or polling options,
                 // only COM port, line settings and Instance.
-                MakeOptionNode(pw, "COMPort", "Serial Port for Communication 1,2,3,4,5,...", "1");
-                MakeOptionNode(pw, "BaudRate", "9600,19200,36400,52700,115200", "9600");
-                MakeOptionNode(pw, "DataBit", "7,8", "8");
-                MakeOptionNode(pw, "StopBit", "1,2", "1");
-                MakeOptionNode(pw, "Parity", "None,Even,Odd", "None");
-                MakeOptionNode(pw, "Instance", "Instance", pInstance);
+                MakeSerialOptionNodes(pw, pInstance);
 
 
                 pw.WriteEndElement();    //end Options
@@ -813,12 +821,7 @@
                 // This options.xml has no Version element; the option Nodes sit directly under
                 // Options.
                 pw.WriteStartElement("Options");
-                MakeOptionNode(pw, "COMPort", "Serial Port for Communication 1,2,3,4,5,...", "1");
-                MakeOptionNode(pw, "BaudRate", "9600,19200,36400,52700,115200", "9600");
-                MakeOptionNode(pw, "DataBit", "7,8", "8");
-                MakeOptionNode(pw, "StopBit", "1,2", "1");
-                MakeOptionNode(pw, "Parity", "None,Even,Odd", "None");
-                MakeOptionNode(pw, "Instance", "Instance", pInstance);
+                MakeSerialOptionNodes(pw, pInstance);
                 pw.WriteEndElement();    //end Options
 
                 // WriteEndDocument closes anything still open. Options was already ended just
